Preferences XML in the old style, with Headers directly under the root and no Groups element, is read differently depending on which load is used. LoadAllDataFromXml returns it as one group, but LoadGroupLevelDataFromXml returns an empty list, so code that asks only for group level data concludes that such preferences hold no groups at all. Group level loading should report that one group too, with empty name, backend and security. XML that has a Groups element, even an empty one, must give what it gives today, and the results of LoadAllDataFromXml must not change.

There are two ways to turn preferences XML into a PreferenceGroupList here, and they disagree about what counts as a group. LoadGroupLevelDataFromXml selects "Groups/Group" beneath the root and adds one entry for each element it finds. LoadAllDataFromXml handles a Groups element when there is one, and otherwise looks for Headers directly under the root and builds a single group from them. The second shape is what the code itself calls an old-style preference node.

The cause is simply that knowledge of the old style sits in only one of the two methods. The group level load never looks at Headers, so for old-style XML its selection matches nothing, the loop body never runs, and the caller receives an empty list. No exception is raised and nothing signals that the document was of a known but different shape.

A small input shows it. Take a root element P that contains only an empty Headers element. Today the group level load returns zero entries. The full load, given a null AllowedBrands, returns one entry for the same string. With the new lines the group level load also returns one entry, whose Security, GroupName and BackendName are all empty strings and whose BrandID is whatever a new PreferenceGroup starts with.

This matters because the group level load is used on its own. QuotePreferencesHelper and QuoteHeaderControl2 both call it with an XML string and work from the list they get back, while PreferencesDisplay reaches the full load through LoadGroups. So one set of old-style preferences can probably appear as a group in one part of the program and as nothing in another.

I could copy the Headers lookup into the group level method and stop there. That would fix the symptom, but the rule for recognising the old style would then be written twice, and two separate copies of that decision can drift apart. I prefer one private method, FindOldStyleHeaders, which answers the question for both: it returns the Headers node when the root has no Groups element, and null otherwise.

The order of the two checks inside it is important. A document can contain an empty Groups element and also Headers under the root. The full load takes the Groups branch for that document today and never looks at the stray Headers. FindOldStyleHeaders tests for Groups first and returns null as soon as it finds one, so a root P holding an empty Groups and a Headers element keeps giving an empty list from the group level load, both now and afterwards. It also means the loop over Group elements and the old-style addition can never both contribute to one result.

The next question is what the old-style group should look like at group level. The full load uses a plain new PreferenceGroup and fills only its headers. The group level load, however, always assigns Security, GroupName and BackendName, falling back to string.Empty when an attribute is absent, so its callers can currently rely on those three being non-null. Returning an untouched PreferenceGroup would make that depend on what its constructor does. I therefore want the old-style entry to be identical to one read from a Group element with no attributes.

That is why I move the attribute reading out of the loop into CreateGroupLevelData, which accepts a null node for the old-style case. The alternative is to assign the three empty strings a second time beside the new condition, and that would have to be remembered whenever another attribute is read. With a single builder, the defaults for a missing attribute and for a missing element are the same by construction.

Inside the builder, the repeated pattern of fetching a named item and testing it for null becomes GetAttributeValue, which returns null when either the node or the attribute is missing. The three text properties then use the null-coalescing operator to reach string.Empty. An attribute that is present but empty still yields an empty string, just as it does with the present conditional expressions.

The brand id needs a little care, since the explicit null test on the attribute goes away. int.TryParse returns false for a null string, so a missing brandid still leaves BrandID untouched. For a Group with name="A" and brandid="3", both the present and the new lines give GroupName "A" and BrandID 3. For brandid="x", parsing fails in both and BrandID keeps its starting value. The old-style case passes through the same path with a null string and so also keeps that value.

In LoadAllDataFromXml the only executable difference is where headersNode comes from. The call sits in the else branch, where groupsNode is already known to be null, so the Groups test inside FindOldStyleHeaders finds nothing and the method goes on to select Headers exactly as the present line does. That second lookup is redundant, but it is one query on a document already in memory, and I accept it so that the rule lives in one place. The brand condition that follows is left alone: the group is kept when AllowedBrands is null or contains 0.

That brand condition does leave one deliberate difference between the two loads. With old-style XML and AllowedBrands holding only 1, the full load returns nothing, while the group level load returns one entry. The group level method has no brand parameter and returns every Group element whatever its brandid, so leaving the old-style group out would be the inconsistent choice. I note this in the comment beside the brand check, and the summaries of both methods should describe the old-style result as well.

Callers will notice the difference only for old-style XML, but there it is real: a list that was empty now has one entry with an empty name. Code that treats an empty list as a sign of old-style preferences, or that shows group names to a user, still has to be checked for how it copes with that. Signatures and the return type are the same, so nothing needs to be recompiled differently, and the entry resembles one that a Group element without attributes can already produce.

Tests should pin down the shape decision above all. Headers without Groups should give exactly one group level entry with three empty strings, while an empty Groups beside Headers, and a root with neither, should give none. Alongside those I would keep a case with two Group elements, one fully attributed and one bare with a brandid of "x", to hold the attribute handling steady. For the full load, old-style XML with a null brand list, a list containing 0 and a list containing only 1 should give one, one and zero groups.

@@ -5,6 +5,10 @@
  * LoadAllDataFromXml. That method hands FilterPreferenceGroup to PreferenceGroupList.LoadXML as a
  * callback, packing the user, client security XML and allowed brands into one object array. The
  * order of that array must match the indices that FilterPreferenceGroup casts.
+ *
+ * Preferences come in two shapes: groups under a Groups element, or old-style XML with Headers
+ * directly under the root and no Groups element. Both loads treat old-style XML as a single group
+ * and both use FindOldStyleHeaders to recognise it, so that they agree on the shape.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,7 +21,11 @@
 	/// object with methods to load preference group objects
 	/// </summary>
 	public static class PreferenceGroupHelper {
-		/// <summary>Returns the group level data contained in the preferences xml</summary>
+		/// <summary>
+		/// Returns the group level data contained in the preferences xml. Old-style xml, which has
+		/// Headers but no Groups under the root, gives one group with an empty name, backend and
+		/// security.
+		/// </summary>
 		/// <returns>Collection of PreferenceGroup objects</returns>
 		public static PreferenceGroupList LoadGroupLevelDataFromXml(string PreferencesXml)
 		{
@@ -33,32 +41,25 @@
 					// get the Group elements
 					var groupsNode = preferencesXMLDoc.DocumentElement.SelectNodes("Groups/Group");
 
-					// Each Group element under Groups beneath the root becomes one entry; a
-					// missing security, name or backend attribute becomes an empty string.
-					foreach (XmlNode node in groupsNode) {
-						PreferenceGroup group = new PreferenceGroup();
-						var securityAttribute = node.Attributes.GetNamedItem("security");
-						group.Security = securityAttribute != null ? securityAttribute.Value : string.Empty;
-						var nameAttribute = node.Attributes.GetNamedItem("name");
-						group.GroupName = nameAttribute != null ? nameAttribute.Value : string.Empty;
-						var backendAttribute = node.Attributes.GetNamedItem("backend");
-						group.BackendName = backendAttribute != null ? backendAttribute.Value : string.Empty;
-						var brandAttribute = node.Attributes.GetNamedItem("brandid");
-						// A missing or non-integer brandid leaves BrandID at the value a new
-						// PreferenceGroup starts with.
-						if (brandAttribute != null && int.TryParse(brandAttribute.Value, out int brandId)) {
-							group.BrandID = brandId;
-						}
+					// Each Group element under Groups beneath the root becomes one entry.
+					foreach (XmlNode node in groupsNode)
+						result.Add(CreateGroupLevelData(node));
 
-						result.Add(group);
-					}
+					// Old-style XML has no Group element to read, but its headers still make up
+					// one group, as they do in LoadAllDataFromXml.
+					if (FindOldStyleHeaders(preferencesXMLDoc.DocumentElement) != null)
+						result.Add(CreateGroupLevelData(null));
 				}
 			}
 
 			return result;
 		}
 
-		/// <summary>Returns the all of the info for preferenece groups contained in the preferences xml</summary>
+		/// <summary>
+		/// Returns the all of the info for preferenece groups contained in the preferences xml.
+		/// Old-style xml, which has Headers but no Groups under the root, gives one group that
+		/// counts as brand 0 when AllowedBrands is given.
+		/// </summary>
 		/// <returns>Collection of PreferenceGroup objects</returns>
 		public static PreferenceGroupList LoadAllDataFromXml(string PreferencesXml, System.Guid FilterClientID, clsUser User, string ClientSecurity, List<int> AllowedBrands, System.Guid SetClientID, bool SetUseProductGroupDates)
 		{
@@ -78,11 +79,11 @@
 						result.LoadXML(groupsNode, FilterClientID, new object[] {User, ClientSecurity, AllowedBrands}, FilterPreferenceGroup, SetClientID, SetUseProductGroupDates);
 					else {
 						// if a groupsNode doesn't exist, check if this is an old-style preference node
-						var headersNode = preferencesXMLDoc.DocumentElement.SelectSingleNode("Headers");
+						var headersNode = FindOldStyleHeaders(preferencesXMLDoc.DocumentElement);
 						if (headersNode != null) {
-							// Old-style XML with Headers directly under the root yields one group
-							// built from a new PreferenceGroup, kept only when no brand list is
-							// given or the list contains brand 0.
+							// Old-style XML yields one group built from a new PreferenceGroup, kept
+							// only when no brand list is given or the list contains brand 0.
+							// LoadGroupLevelDataFromXml takes no brand list and always returns it.
 							if (AllowedBrands == null || AllowedBrands.Contains(0)) {
 								PreferenceGroup oPreferenceGroup = new PreferenceGroup();
 								oPreferenceGroup.Headers.LoadXML(headersNode, FilterClientID, SetClientID, SetUseProductGroupDates);
@@ -94,6 +95,19 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the Headers node of old-style preferences, or null when the xml is not old-style.
+		/// Any Groups element under the root, even an empty one, means the xml is not old-style, and
+		/// Headers beside it are ignored.
+		/// </summary>
+		private static XmlNode FindOldStyleHeaders(XmlElement Root)
+		{
+			if (Root.SelectSingleNode("Groups") != null)
+				return null;
+
+			return Root.SelectSingleNode("Headers");
 		}
 
 		/// <summary>
@@ -120,6 +134,32 @@
 			return filter;
 		}
 
+		/// <summary>
+		/// Builds a group from the attributes of a Group element. Old-style preferences have no such
+		/// element; passing null gives the same group as an element without attributes.
+		/// </summary>
+		private static PreferenceGroup CreateGroupLevelData(XmlNode GroupNode)
+		{
+			PreferenceGroup group = new PreferenceGroup();
+			// A missing security, name or backend attribute becomes an empty string.
+			group.Security = GetAttributeValue(GroupNode, "security") ?? string.Empty;
+			group.GroupName = GetAttributeValue(GroupNode, "name") ?? string.Empty;
+			group.BackendName = GetAttributeValue(GroupNode, "backend") ?? string.Empty;
+			// A missing or non-integer brandid leaves BrandID at the value a new
+			// PreferenceGroup starts with.
+			if (int.TryParse(GetAttributeValue(GroupNode, "brandid"), out int brandId)) {
+				group.BrandID = brandId;
+			}
+
+			return group;
+		}
+
+		/// <summary>Returns the attribute's value, or null when the node or the attribute is missing</summary>
+		private static string GetAttributeValue(XmlNode Node, string AttributeName)
+		{
+			return Node?.Attributes.GetNamedItem(AttributeName)?.Value;
+		}
+
 		public static PreferenceGroupList LoadGroups(clsApplicationObject AppObj, PreferenceTypes PrefType, System.Guid ClientID, System.Guid ParentClientID, clsUser oUser, List<int> Brands, bool UseProductGroupDates, bool LoadDataForClient)
 		{
 			// Reads from the first configurator; a null AppObj leaves it null.
